Search output settings read from a stream accept any three integers. An unknown highlighter kind, or a target that a Document highlighter cannot write to, is only reported later, when the highlighter is created. An unknown output format is never reported by the settings at all. Such a record should be refused while it is being read, with an InvalidDataException that says which setting is wrong and what its value is, so that the failure points at the stored data. Records that produce a working highlighter today, including Fragment settings with the Html target, must still load, and the stored format must not change.

The stream constructor of SearchOutputSettings reads three variable-length integers and casts each one straight to its enum type: DocumentSource3, DataSourceKind and OutputFormat. A C# cast from an integer to an enum never fails, so the constructor succeeds for any numbers it gets. The comment above those casts admits this and says that an unknown value surfaces later as an InvalidOperationException from CreateHighlighter or CreateOutputAdapter. By then the code that read the record has finished, and nothing in the exception says that the value came from stored data.

That comment is also too generous about the format. The kind and the target are each used in a switch, so an unknown value can end in an exception there. The format is not used in any switch in CreateHighlighter; it is handed on to the highlighter or the adapter. What those classes do with an undefined OutputFormat still has to be checked, but the settings themselves never object to it. The comment therefore has to be replaced, not just extended.

A concrete case helps. Suppose the first integer is 99 and DocumentSource3 has no member with that value. Today the constructor returns normally, Kind() gives (DocumentSource3)99, and the failure waits until somebody calls CreateHighlighter. With the check in place, the constructor throws an InvalidDataException with the text "The stored highlighter type is not supported: 99". The number appears because ToString on an undefined enum value gives its digits, which is what somebody looking into a damaged record wants to see.

The obvious shortcut is to call Enum.IsDefined on all three values, but that is the wrong test for two of them. DataSourceKind has at least one member, Html, for which there is no output adapter, so a Document record with the Html target would pass and still fail later. DocumentSource3 could likewise have members that CreateHighlighter does not handle. For the kind and the target, the useful question is whether this class can build something from the value, so I check against the cases that the factories support.

Applying the target rule to every record would be wrong in the other direction. FragmentHighlighter creates its settings with DataSourceKind.Html, and those settings have to survive a round trip. Fragment uses just the format, so its target has no effect on what CreateHighlighter builds. I therefore check the target only when the kind is Document and accept any target for Fragment. That keeps the Html records loading, and it also avoids refusing a Fragment record because of a number that nothing here acts on.

For the format, Enum.IsDefined is the right tool, because no case in this class lists the supported formats. Take a record with the Fragment kind, the Html target and the format 99, where 99 is not a member of OutputFormat. Today it loads, and CreateHighlighter passes the undefined value on. With the new check it is refused with "The stored output format is not supported: 99". The one assumption is that OutputFormat is a plain enum and not a flags enum whose combinations are stored. That is probably so, but it should be confirmed, since IsDefined rejects unnamed combinations.

I read all three integers before checking any of them. If the constructor threw straight after a bad kind, the stream would be left in the middle of the record, with the target and the format still unread. Reading first means that a refused record leaves the stream just past its third integer, which is also where a good record leaves it. The order of the reads stays kind, target, format, because WriteTo writes them in that order.

InvalidDataException fits better than InvalidOperationException here. The caller has not used the object in a wrong state; the bytes are not a usable record. The type lives in System.IO, which the file already imports. This is a visible change for any code that catches InvalidOperationException around the creation of a highlighter from stored settings, because the failure now comes earlier and has a different type. The existing exceptions in the two factory methods stay, since CreateOutputAdapter can also be called directly, as SearchIndexer2 does.

I leave the constructor that takes three values unchecked. DocumentHighlighter passes whatever its adapter returns from GetOutputKind, and I do not want creating settings in memory to start failing. WriteTo stays permissive for the same reason, and its output is the same three integers as before. The consequence is that Document settings with an unsupported target can still be written and are refused only when they are read back. A comment in WriteTo should say so, because the asymmetry would otherwise look like an oversight.

The cost of this approach is that the supported cases now stand in two places. CheckStored mirrors the kinds in CreateHighlighter, and HasOutputAdapter mirrors the targets in CreateOutputAdapter. I considered trying out the factory during the read, but for the File target it needs a temp-file allocator and a folder, which the stream constructor does not have, and loading settings should not allocate anything. A short list beside the factories is the simpler choice. Comments at both switches remind whoever adds a case to extend the check as well.

If somebody forgets that reminder, the result is at least easy to notice. A new target that is missing from HasOutputAdapter makes every stored Document record that uses it fail on reading, with a message that names the target. That is a loud and early failure, so a round-trip test for the new target would catch it at once.

Tests should write and read back Document settings with each of the Stream, File, String and Structure targets, and Fragment settings with Html, and compare all three values. They should then build records with an unknown kind, with Document and Html, and with an unknown format, and expect an InvalidDataException that names the right setting. One more case should put a good record after a bad one in the same stream, and show that the good record can still be read once the first has been refused.

@@ -1,7 +1,9 @@
 /*
  * Holds three choices (highlighter kind, output target and output format) and turns them into a
  * highlighter. The settings round-trip through a stream as three variable-length integers. WriteTo
- * and the stream constructor must use the same order.
+ * and the stream constructor must use the same order. The stream constructor refuses a record with
+ * an unknown kind or format, or with a target that a Document highlighter cannot write to, so bad
+ * data is reported where it is read.
  */
 using GalnoRas.Search;
 using GalnoRas.Search.Common;
@@ -28,11 +30,16 @@
     public SearchOutputSettings(Stream input)
     {
         // Reads kind, target, format in the order WriteTo writes them. The casts accept any
-        // integer, so an unknown value surfaces only later as InvalidOperationException from
-        // CreateHighlighter or CreateOutputAdapter.
-        this.SetKind((DocumentSource3)BinarySerializer.ReadVarInt(input));
-        this.SetTarget((DataSourceKind)BinarySerializer.ReadVarInt(input));
-        this.SetFormat((OutputFormat)BinarySerializer.ReadVarInt(input));
+        // integer, so the values are checked afterwards. All three are read first, which leaves
+        // the stream just past the record even when the record is refused.
+        DocumentSource3 storedKind = (DocumentSource3)BinarySerializer.ReadVarInt(input);
+        DataSourceKind storedTarget = (DataSourceKind)BinarySerializer.ReadVarInt(input);
+        OutputFormat storedFormat = (OutputFormat)BinarySerializer.ReadVarInt(input);
+        CheckStored(storedKind, storedTarget, storedFormat);
+
+        this.SetKind(storedKind);
+        this.SetTarget(storedTarget);
+        this.SetFormat(storedFormat);
     }
 
     public DocumentSource3 Kind()
@@ -68,10 +75,55 @@
     public void WriteTo(Stream output)
     {
         // Enum members are stored as their integer values, so renumbering an enum changes the
-        // meaning of data already written.
+        // meaning of data already written. Nothing is checked here: Document settings with a
+        // target that has no output adapter are written as they are and refused on reading.
         BinarySerializer.WriteVarInt((int)this.Kind(), output);
         BinarySerializer.WriteVarInt((int)this.Target(), output);
         BinarySerializer.WriteVarInt((int)this.Format(), output);
+    }
+
+    // Throws InvalidDataException if no highlighter can be created from the values of a record.
+    private static void CheckStored(DocumentSource3 kind, DataSourceKind target, OutputFormat format)
+    {
+        switch (kind)
+        {
+            case DocumentSource3.Document:
+                if (!HasOutputAdapter(target))
+                {
+                    throw new InvalidDataException($"The stored output adapter type is not supported: {target.ToString()}");
+                }
+
+                break;
+
+            case DocumentSource3.Fragment:
+                // The target has no effect on a Fragment highlighter, so any value is accepted.
+                // FragmentHighlighter itself stores Html, which has no output adapter.
+                break;
+
+            default:
+                throw new InvalidDataException($"The stored highlighter type is not supported: {kind.ToString()}");
+        }
+
+        if (!Enum.IsDefined(typeof(OutputFormat), format))
+        {
+            throw new InvalidDataException($"The stored output format is not supported: {format.ToString()}");
+        }
+    }
+
+    // Tells whether CreateOutputAdapter has a case for the target.
+    private static bool HasOutputAdapter(DataSourceKind target)
+    {
+        switch (target)
+        {
+            case DataSourceKind.Stream:
+            case DataSourceKind.File:
+            case DataSourceKind.String:
+            case DataSourceKind.Structure:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     public Highlighter CreateHighlighter(TempFileAllocator index, string rootLocalFolder)
@@ -79,7 +131,9 @@
         switch (Kind())
         {
             // Only the Document highlighter needs an output adapter, and so the temp-file
-            // allocator and folder. Fragment uses just the format.
+            // allocator and folder. Fragment uses just the format. CheckStored makes the same
+            // distinction, so a kind added here must be added there too, or stored settings of
+            // that kind are refused.
             case DocumentSource3.Document:
                 return new DocumentHighlighter(CreateOutputAdapter(Target(), Format(), index, rootLocalFolder));
 
@@ -93,6 +147,8 @@
 
     public static OutputAdapter CreateOutputAdapter(DataSourceKind adapterType, OutputFormat format, TempFileAllocator index, string location)
     {
+        // HasOutputAdapter lists the same targets. A target added here must be added there too, or
+        // stored Document settings that name it are refused.
         switch (adapterType)
         {
             case DataSourceKind.Stream:
